Saving the configuration runs through many steps, but the log says almost nothing about them. If a save breaks off halfway, nobody can tell from the log which steps were finished. A failed commit leaves only the bare exception, a failing rollback leaves no entry at all, and a successful save is not confirmed. The relative location of the auto-sync file also makes it hard to find out where it was written. The log should let support follow a save from start to end, including skipped permissions and the outcome of a rollback, without exposing credentials. Saving itself must behave as before.

StoreConfiguration is a long sequence: accounts, mappings, deletions, report settings, the auto-sync file, then permissions and the final commit. The database manager calls at its start write no log entry of their own here, and they are not inside the try block near the end. If StoreMapping throws for the second account, the exception leaves the method and this code records neither that a save was running nor that the accounts had already been stored. The called classes may log something themselves, which I would have to check, but they cannot know where in the overall save they are.

The end of the method has the opposite gap. When the guarded part throws, Logger.Error(exp) records the exception, the user sees the dialog and RollbackChanges runs. Nothing says that this was the commit of a configuration save, nor whether the rollback worked. If RollbackChanges itself throws, that second exception escapes without an entry here. And when all goes well, the method returns true in silence, so a missing error cannot be told apart from a save that never happened.

I want one Info entry at the start and one after each major step, so the last entry in the log marks how far the save came. The alternative is a try block around the whole method that logs and rethrows. That would give the exception but still not the step, unless I also kept a variable with the current step name. Progress entries are simpler, leave the control flow of the normal path alone and are useful for successful saves too. I stay with the Info and Error calls on ProgramInfo.Logger. The configuration dialog hands that same logger to this class when it creates it, so there is no second destination to think about.

Take a save with three buffered accounts and one account to delete, where a StoreMapping call throws. Today these lines write nothing. Afterwards the log holds "Speichern der Konfiguration gestartet: 3 Accounts, 1 zu entfernen" and, if three accounts come back, "Accounts gespeichert: 3". The entry about mappings is absent, which places the failure between storing the accounts and finishing the deletions. If the same save runs through, "Mappings gespeichert, Accounts entfernt: 1" follows. That count has to be taken before accountsToDelete is replaced by an empty list, otherwise it would always read 0.

The auto-sync path starts with Renranex\Einstellungen and resolves against the working directory, so the path alone does not identify the file. I log it together with Environment.CurrentDirectory. I prefer that to computing a full path, because a path calculation could raise its own exception on an odd file name, and logging must not introduce new failures. The entry goes before the write and says that the file is being written, since I do not know whether SaveAutoSyncSettings reports every problem by throwing.

For permissions, both branches deserve an entry. With a selected account and 20 mappings the log says that 20 were handed over; with no account it says that none were stored. In both cases it shows the value of permissionActive, which is written regardless. The wording is "vorgemerkt", not "gespeichert", because the handler's changes are still pending at that point.

In the failure branch I put a small try around RollbackChanges that logs and then rethrows with a plain throw, so the caller still receives the same exception. After a successful rollback the entry states that accounts and the auto-sync file are not covered by it, which is exactly what someone comparing the database with the form needs to know. The dialog stays where it is, before the rollback, and the return values do not change.

User names, passwords and the server list stay out of every message; only counts, the path and a flag go in. The counts on incoming lists are null-tolerant so that logging does not fail earlier than the save would. One limit remains: the entries are Info, so a stricter log level probably hides them. A test should pin down the order of entries for a full save, the missing final entry when the commit fails, and that a rollback exception is both logged and passed on.

@@ -188,9 +188,15 @@
         /// </summary>
         public (List<SnapAddyAccount> storedAccounts, bool success) StoreConfiguration(List<SnapAddyAccount> bufferAccounts, List<SnapAddyAccount> accountsToDelete, string licencedUsers, int downloadSettings, string logLevel, Account permissionAccount, List<ButtonEdit> serverList, string autoSyncUserName, string autoSyncPassword, bool adLogin, AutoSyncXML autoSyncXml, bool permissionActive, List<PermissionMapping> permissionMappings)
         {
+            // The steps below are logged one by one, so the last entry shows how far a save came
+            // when one of the calls throws. Only counts, paths and flags are logged, never user
+            // names or passwords.
+            ProgramInfo.Logger.Info($@"Speichern der Konfiguration gestartet: {bufferAccounts?.Count ?? 0} Accounts, {accountsToDelete?.Count ?? 0} zu entfernen");
+
             // Mappings are saved from the accounts returned by StoreAllAccounts, not from the
             // buffer list.
             List<SnapAddyAccount> snapAddyAccounts = databaseManager.StoreAllAccounts(bufferAccounts);
+            ProgramInfo.Logger.Info($@"Accounts gespeichert: {snapAddyAccounts.Count}");
             foreach (SnapAddyAccount snapAddyAccount in snapAddyAccounts)
             {
                 databaseManager.StoreMapping(snapAddyAccount.mappings);
@@ -199,12 +205,18 @@
             {
                 databaseManager.DeleteAccount(account);
             }
+            // Logged before the list is replaced, because the count would be 0 afterwards.
+            ProgramInfo.Logger.Info($@"Mappings gespeichert, Accounts entfernt: {accountsToDelete.Count}");
             accountsToDelete = new List<SnapAddyAccount>();
             databaseManager.StoredLicencedUsers(licencedUsers);
             databaseManager.StoreAllReportsSettings(downloadSettings);
 
-            // The path is relative, so it resolves against the process's working directory.
+            ProgramInfo.Logger.Info("Report-Einstellungen gespeichert");
+
+            // The path is relative, so it resolves against the process's working directory. The
+            // log entry names both, otherwise the written file cannot be located from the log.
             string xmlFilePath = @"Renranex\Einstellungen\" + ProgramInfo._xmlFileName;
+            ProgramInfo.Logger.Info($@"Auto-Sync Datei wird geschrieben: {xmlFilePath} (Arbeitsverzeichnis: {Environment.CurrentDirectory})");
             fileHandler.SaveAutoSyncSettings(xmlFilePath, serverList, autoSyncUserName, autoSyncPassword, adLogin);
             // The file is read back right after it is written, so the edits and databaseCount show
             // the values that were actually saved.
@@ -222,7 +234,15 @@
             // Permissions are stored only when an account is selected, but the permission-active
             // setting is always written.
             if (permissionAccount != null)
+            {
                 databaseHandler.StorePermissions(permissionMappings, permissionAccount, adActive);
+                // The changes are still pending here, they only become final with the commit.
+                ProgramInfo.Logger.Info($@"Berechtigungen vorgemerkt: {permissionMappings?.Count ?? 0} Zuordnungen, Berechtigungen aktiv: {permissionActive}");
+            }
+            else
+            {
+                ProgramInfo.Logger.Info($@"Ohne Account werden keine Berechtigungen gespeichert, Berechtigungen aktiv: {permissionActive}");
+            }
             // Only the database handler's pending changes are inside this try; the database
             // manager calls and the file writes before it are not part of the rollback.
             try
@@ -231,12 +251,25 @@
             }
             catch (Exception exp)
             {
+                ProgramInfo.Logger.Info("Commit der Konfiguration fehlgeschlagen, Rollback folgt");
                 ProgramInfo.Logger.Error(exp);
                 new DlgError(exp, "Speichern").ShowDialog();
-                databaseHandler.RollbackChanges();
+                try
+                {
+                    databaseHandler.RollbackChanges();
+                }
+                catch (Exception rollbackException)
+                {
+                    // The caller gets this exception instead of a result, so it is logged here
+                    // next to the commit error.
+                    ProgramInfo.Logger.Error(rollbackException);
+                    throw;
+                }
+                ProgramInfo.Logger.Info("Rollback abgeschlossen, Accounts und Auto-Sync Datei sind davon nicht betroffen");
                 // On failure the stored accounts are still returned, together with false.
                 return (snapAddyAccounts,false);
             }
+            ProgramInfo.Logger.Info("Speichern der Konfiguration abgeschlossen");
             return (snapAddyAccounts, true);
             
         }
